When the binary table is loaded with keys only, each row's contents are read at its first lookup. There is no way to finish that work at a chosen moment, such as in small portions behind a loading screen, or to know how much is left. Please add both. Portions must be limited by row count, and the file contents need not be held once every row is read. A deferred row that fails to read should also count as a load error and stay missing from both lookups and the full table. Today only its first lookup says so.

In a keys-only binary load, InitBin stores the key and the line number of each row and leaves the rest for later. GetConfig then moves m_tbf to that line and reads the row when somebody first asks for the key. That keeps the load short, but the remaining cost lands wherever the first lookup happens to be, and nobody outside the class can choose that moment.

The only way to force the reads today is to touch ItemTable, because its getter walks every key through GetConfig while filling the view. That is all or nothing: the whole table is read in one go, inside a property that looks cheap. Code that wants to do a little work per frame cannot use it, and it cannot ask how many rows are still waiting either.

So I want two public members: a count of the rows still waiting, and a method that reads at most a given number of them and returns the new count. A caller can loop until it gets zero, or pass int.MaxValue to finish at once. The config manager registers this class through Instance under "CampaignTerranAddDesc.bin", and nothing in that registration has to change, because the new members sit beside the existing ones.

To find the next waiting row I could scan m_ItemTable for entries whose ReadAlready is false, but every portion would then start again from the lowest key and pass over everything already done. A queue filled during InitBin avoids that. It also hands rows back in the order the file yielded them, so the reads move forward through m_tbf instead of jumping about in key order.

Lookups can still arrive between portions, and GetConfig may read a row that is sitting in the middle of the queue. I leave such entries where they are and skip them when they come up, without charging them against the limit. The queue length is therefore not the number of waiting rows, which is why a separate counter goes up when a row is deferred and down when it is read, whichever path reads it. While the counter is above zero the queue must still hold an unread row, so the dequeue cannot run dry.

Both paths need the same seek, read and error handling, so I move that into one private method. Looking at it closely shows a fault that the new feature would make worse. GetConfig sets ReadAlready before it calls ReadItemBin, and when the read fails it returns null but leaves the half-filled object in the entry. The next call for the same key sees ReadAlready and returns that object as if it were sound.

If rows are read ahead of time, the failing read happens inside the portion method, and even the very first lookup would get the half-filled object. Clearing Item on failure solves this without another flag: ReadAlready stays true, so the row is not tried again, and GetConfig simply returns the null. The ItemTable getter currently adds pair.Value.Item whatever GetConfig said, so it has to check the result and leave out a row that came back null.

Take a keys-only file with rows 10, 20 and 30 in that order, where the contents of row 20 cannot be read. Under the present lines GetConfig(20) gives null the first time and a partly filled object the second time, ItemTable holds three entries, and m_ErrorCount does not move for the failure. Under the new lines GetConfig(20) gives null every time, ItemTable holds 10 and 30, and m_ErrorCount goes up by one, once.

With the same file the waiting count starts at 3. Asking for a portion of two rows reads 10 and 20 and returns 1, since a failed row is finished with just as a good one is. If GetConfig(30) runs next, the count drops to 0 and a further portion returns 0 at once. Had GetConfig(10) run first instead, a portion of two would skip 10, read 20 and 30, and return 0. A limit of zero or below reads nothing and just reports the count.

Once the counter reaches zero nothing needs m_tbf any more, because every entry has ReadAlready set and GetConfig no longer gets as far as a seek. I drop the reference and empty the queue at that point, so the file contents are no longer held through this field. The error message uses m_tbf.CurrentLine, so the release has to come after the logging. I leave the message text alone, even though its GetConfig prefix will now also appear for rows read in portions.

Both loaders must reset the new state. InitBin can run again while rows from an earlier load are waiting, and Init can follow a keys-only binary load. In either case the old queue entries would be read from the wrong file or counted for a table that has been cleared. Init reads each row completely, so after it the count is simply zero, and it can let go of the old binary file too. An ordinary binary load never queues anything and also reports zero.

A test should pin down the three-row case: the counts after each portion, a lookup between portions not using up the limit, and rows read in portions matching the same rows read through GetConfig. It should also check that the unreadable row gives null twice, is absent from ItemTable and raises m_ErrorCount exactly once. A last case should load a second file while rows are waiting and confirm that the count belongs to the new file only. I add no locking, since GetConfig already moves a shared file position without any, and portions should probably be driven from the same thread as the lookups.

@@ -4,6 +4,9 @@
  * key with its source line. GetConfig then reads the rest of that line the first time the key is
  * asked for. A text load reads every row completely. Rows that fail to read or repeat a key are
  * logged, counted in m_ErrorCount and skipped, and both loaders still return true.
+ * ReadPending works through the deferred rows in portions, so that the caller can choose when the
+ * reading is done. A deferred row that fails to read is logged and counted at that moment, and is
+ * missing from GetConfig and ItemTable from then on.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -42,6 +45,10 @@
 		public Int32 Line;
 		public Boolean ReadAlready;
 	}
+	// Deferred rows in file order. Rows that GetConfig has read since then stay queued until
+	// ReadPending passes them, so m_PendingCount holds the number that are really unread.
+	private Queue<ItemData> m_PendingRows = new Queue<ItemData>();
+	private int m_PendingCount;
 	TabBinFile m_tbf;
 	TabTextFile m_tf;
 
@@ -50,13 +57,16 @@
 		get
 		{
 			// The view is filled only when it is empty. Rows that are loaded lazily are read
-			// through GetConfig first.
+			// through GetConfig first, and left out if that read fails.
 			if (m_ItemDescTable.Count == 0)
 			{
 				foreach(KeyValuePair<Int32, ItemData> pair in m_ItemTable)
 				{
-					GetConfig(pair.Key);
-					m_ItemDescTable.Add(pair.Key, pair.Value.Item );
+					CampaignTerranAddDesc config = GetConfig(pair.Key);
+					if (config != null)
+					{
+						m_ItemDescTable.Add(pair.Key, config);
+					}
 				}
 			}
 			
@@ -75,6 +85,9 @@
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
 
+		m_PendingRows.Clear();
+		m_PendingCount = 0;
+
 		m_tbf = new TabBinFile(fileName, fileContent);
 		while (m_tbf.Next())
 		{
@@ -101,6 +114,8 @@
 			if (m_readKeyOnly)
 			{
 				item.Line = m_tbf.CurrentLine;
+				m_PendingRows.Enqueue(item);
+				m_PendingCount++;
 			}
 			else
 			{
@@ -116,6 +131,11 @@
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
 
+		// Rows still deferred from an earlier binary load went away with the tables.
+		m_PendingRows.Clear();
+		m_PendingCount = 0;
+		m_tbf = null;
+
 		m_tf = new TabTextFile(fileName, fileContent);
 
 		while (m_tf.Next())
@@ -158,18 +178,60 @@
 		{
 			return null;
 		}
-		if (itemData.ReadAlready)
-		{
-			return itemData.Item;
-		}
+		if (!itemData.ReadAlready)
+		{
+			ReadDeferredRow(itemData);
+		}
+		// Null for a deferred row that could not be read.
+		return itemData.Item;
+	}
+
+	/// <summary>
+	/// Number of deferred rows whose contents have not been read yet.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return m_PendingCount; }
+	}
+
+	/// <summary>
+	/// Reads at most maxRows deferred rows, in file order, and returns how many are still waiting.
+	/// Rows that GetConfig has read already do not count towards maxRows. Pass int.MaxValue to
+	/// finish the whole table; zero or less reads nothing.
+	/// </summary>
+	public int ReadPending(int maxRows)
+	{
+		while (maxRows > 0 && m_PendingCount > 0)
+		{
+			ItemData itemData = m_PendingRows.Dequeue();
+			if (itemData.ReadAlready)
+			{
+				continue;
+			}
+			ReadDeferredRow(itemData);
+			maxRows--;
+		}
+		return m_PendingCount;
+	}
+
+	private void ReadDeferredRow(ItemData itemData)
+	{
 		m_tbf.SetCurrentLine(itemData.Line);
 		m_tbf.SetCurrentCol(0);
 		itemData.ReadAlready = true;
+		m_PendingCount--;
 		if (!itemData.Item.ReadItemBin(m_tbf,false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-		return itemData.Item;
+			m_ErrorCount++;
+			// Drop the half-filled row so that no later lookup hands it out.
+			itemData.Item = null;
+		}
+		if (m_PendingCount == 0)
+		{
+			// Nothing will seek in the file again, so its contents need not be kept.
+			m_PendingRows.Clear();
+			m_tbf = null;
+		}
 	}
 }
